The wrapping in printAdvance miscounts after a forced break. When a two-byte character does not fit on the current line, it moves to the next line, but the counter restarts at 1 instead of 2. That next line can then come out wider than the limit. Very small limits also produce an empty first line. In addition, invoice layouts cannot learn how many rows a wrapped text will need before drawing it; they can only compare the total width from getChar against fixed numbers. The wrapping should keep every line within the limit, and the line breaks and row count should be available without drawing.

printAdvance walks the source one character at a time and keeps two values. intTemp is the width of the line being built. intTempBreakPoint is the index where that line starts. A character that Encoding.Default writes as one byte counts 1, and any other counts 2. When intTemp equals charNum, the line up to and including the current character is drawn and the counter resets to 0. When intTemp exceeds charNum, the text before the current character is drawn, the new line starts at that character, and intTemp is set to 1. After the loop, the remainder is drawn.

The weakness is that fixed 1. The overflow branch can only be reached when a character of width 2 pushes the count past the limit, as long as charNum is at least 2. That character becomes the first thing on the new line, yet it is counted as if it were one byte wide. The next line is therefore undercounted by one, and it can end wider than charNum.

Take charNum 3 and "ab中中". With the present code, a and b bring intTemp to 2. The first 中 makes it 4, so "ab" is drawn and intTemp becomes 1. The second 中 then brings it to 3, which equals charNum, so "中中" is drawn as one line. That line is four bytes wide on a three-wide line. The intended result is "ab", "中", "中".

The second flaw appears when charNum is smaller than the width of a single character. With charNum 1 and "中中", the first 中 gives intTemp 2 at index 0. The overflow branch draws Substring(0, 0), which is an empty string, and only then moves on. The output is an empty line, then "中", then "中". For charNum 0 or below, the same thing happens with every text. Callers pass limits such as 6, 10, 12 and 32, so this is an edge, but the correct output is clear: a character that can never fit goes on a line of its own, with nothing blank before it.

The third gap concerns callers. Callers already measure text with getChar and pick layouts from thresholds such as 40, 56, 60 or 102 characters. They do this because the only way to see how the text wraps is to draw it. A function that returns the wrapped lines, plus one that returns how many there are, would let a layout decide on a font or a position from the actual row count. It would also make the wrapping testable without a Graphics object.

I want the breaking logic in one place. I will move it into a public splitLines(source, charNum) that returns the lines as a string array. printAdvance then only draws each returned line at XPoint, YPoint and adds rowPoint after each one. getRowCount(source, charNum) returns the length of that array. The alternative is to patch the 1 into 2 inside printAdvance and copy the loop again for counting. That would leave two copies of a loop that has already drifted once, and it does nothing for the charNum-below-width case. Changing printAdvance to return the final Y would also help callers, but it is a signature change I do not need. Its parameters and void return stay as they are.

The per-character width is duplicated too. printAdvance and getChar each carry the same Encoding.Default.GetBytes test. A private getCharWidth(source, index) returns 1 or 2 with exactly that test, and both splitLines and getChar use it. getChar keeps its try/catch, its logging and its results. "ab中" still gives 4, and a null string still fails on str.Length inside the try, so it still logs and returns 0. I deliberately keep the byte-count rule as it is. Making a surrogate pair one unit, or measuring with the font, would change the widths that callers' thresholds were tuned against.

Inside splitLines, each character is handled in two steps. First, if the character would push the current width past charNum and the current line already holds something (i is greater than intTempBreakPoint), the text before it becomes a line and the counter resets to 0. Then the character's full width is added. If the count now reaches or passes charNum, the line ends with this character. Three cases come out of this rule. An exact fit ends the line, as today. An overflow moves the character to a fresh line counted at its true width. A lone character that is too wide still gets its own line, because the first step is skipped when the line is empty. After the loop, the remainder is added only if something is left.

The exact-fit example from the present comment still behaves the same. With charNum 4 and "ab中c", a and b bring the count to 2. 中 would make 4, which is not over 4, so it is added and the count reaches 4. The line "ab中" is emitted, and "c" follows as the remainder. The overflow example also keeps its documented result: charNum 3 and "ab中" still give "ab" and then "中". With "ab中中", the new lines are "ab", "中", "中". With charNum 1 and "中中", they are "中", "中". With charNum 0 and "ab", they are "a", "b". The old code gave "", "a", "b".

Some draw calls change, and I check that each change is invisible. Today an empty source, or a text ending exactly at a break, ends with a DrawString of an empty string. splitLines returns no line in those cases, so printAdvance makes no such call. Drawing an empty string leaves nothing on the page, and YPoint is local, so printed output is unchanged. For getRowCount the difference matters, and it is what I want. An empty string needs 0 rows, and "ab中" at charNum 4 needs 1 rather than 2.

Everything else on the existing paths holds. For ordinary text where no two-byte character crosses a boundary, the breaks are the same as today. Lines are still drawn at XPoint, and Y still advances by rowPoint per line. A null source still throws a NullReferenceException from source.Length, now raised inside splitLines. Calls such as printAdvance(e, fpxx.BZ, 32, 15, …) and printAdvance(e, Kpyname, 6, 14, …) compile unchanged. They get the same drawing except where the old miscount let a line overrun. The new functions need List<string>, so System.Collections.Generic joins the imports. The header comment gains a mention of counting lines.

The comments that describe the exact-fit and overflow cases move into splitLines, corrected. The overflow comment now says the moved character is counted at its full width, and it uses "ab中中" as the example that shows it. printAdvance's own comment says it draws what splitLines returns.

A test should pin down several results. "ab中中" at 3 gives "ab", "中", "中". "ab中c" at 4 gives "ab中", "c". "ab中" at 3 gives "ab", "中". "中中" at 1 gives two lines and no empty one. An empty string gives an empty array. A text whose width equals charNum exactly gives a single line with no trailing empty one. getRowCount must agree with the array length in each case. getChar must still return 4 for "ab中" and 0 for null.

@@ -1,8 +1,9 @@
 /*
  * Maps printer names to offset profiles and supplies text helpers that measure width by byte count
- * in Encoding.Default and wrap strings onto printed lines.
+ * in Encoding.Default, wrap strings onto printed lines and report how many lines a string needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using log4net;
@@ -105,50 +106,75 @@
         /// <param name="YPoint">纵坐标</param>
         public static void printAdvance(PrintPageEventArgs e, string source, int charNum, int rowPoint, Font font, Brush brush, int XPoint, int YPoint)
         {
+            // Draws each line produced by splitLines, moving down rowPoint for every line; source
+            // must not be null. Nothing is drawn for an empty string.
+            string[] lines = splitLines(source, charNum);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                e.Graphics.DrawString(lines[i], font, brush, XPoint, YPoint);
+                YPoint = YPoint + rowPoint;
+            }
+        }
+
+        /// <summary>
+        ///  按每行字符数把字符串拆分成打印行。
+        /// </summary>
+        /// <param name="source">打印源字符串</param>
+        /// <param name="charNum">控制每行字符数</param>
+        /// <returns>各打印行，空字符串返回空数组</returns>
+        public static string[] splitLines(string source, int charNum)
+        {
             // intTemp counts the width of the current line, and intTempBreakPoint is the index in
             // source where that line starts; source must not be null.
+            List<string> lines = new List<string>();
             int intTemp = 0;
             int intTempBreakPoint = 0;
             for (int i = 0; i < source.Length; i++)
             {
-
-                if (System.Text.Encoding.Default.GetBytes(source.Substring(i, 1)).Length == 1)
+                int width = getCharWidth(source, i);
+
+                // Overflow: when a character would pass the limit, the text before it becomes a
+                // line and the new line begins with that character, counted at its full width; for
+                // example, charNum 3 and "ab中" give "ab" and 中, and "ab中中" gives "ab", "中" and
+                // "中". A character wider than charNum is never preceded by an empty line.
+                if (intTemp + width > charNum && i > intTempBreakPoint)
                 {
-                    ///一个字符
-                    intTemp = intTemp + 1;
+                    lines.Add(source.Substring(intTempBreakPoint, i - intTempBreakPoint));
+                    intTempBreakPoint = i;
+                    intTemp = 0;
                 }
-                else
+                intTemp = intTemp + width;
+
+                // Exact fit, or a single character wider than the line: the line ends with this
+                // character. With charNum 4, "ab中c" reaches 4 at 中, so "ab中" is one line, the
+                // next line starts at c and the counter resets to 0.
+                if (intTemp >= charNum)
                 {
-                    //一个汉字
-                    intTemp = intTemp + 2;
-                }
-
-                // Exact fit: with charNum 4, "ab中c" reaches 4 at 中, so "ab中" is drawn, the next
-                // line starts at c and the counter resets to 0.
-                if (intTemp == charNum)
-                {
-                    e.Graphics.DrawString(source.Substring(intTempBreakPoint, i + 1 - intTempBreakPoint), font, brush, XPoint, YPoint);
-                    YPoint = YPoint + rowPoint;
+                    lines.Add(source.Substring(intTempBreakPoint, i + 1 - intTempBreakPoint));
                     intTempBreakPoint = i + 1;
                     intTemp = 0;
-                    continue;
                 }
-                // Overflow: when a two-byte character would pass the limit, the text before it is
-                // drawn and the new line begins with that character; for example, charNum 3 and
-                // "ab中" draw "ab" and move 中 to the next line.
-                if (intTemp > charNum)
-                {
-                    e.Graphics.DrawString(source.Substring(intTempBreakPoint, i - intTempBreakPoint), font, brush, XPoint, YPoint);
-                    YPoint = YPoint + rowPoint;
-                    intTempBreakPoint = i;
-                    intTemp = 1;
-                    continue;
-                }
-
-            }
-            // Draws whatever text remains; if the text was empty or ended exactly at a break, an
-            // empty string is drawn here.
-            e.Graphics.DrawString(source.Substring(intTempBreakPoint, source.Length - intTempBreakPoint), font, brush, XPoint, YPoint); ;
+            }
+            // Whatever text remains is the last line; nothing is added if the text was empty or
+            // ended exactly at a break.
+            if (intTempBreakPoint < source.Length)
+            {
+                lines.Add(source.Substring(intTempBreakPoint));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        ///  获取字符串按每行字符数打印时所占的行数。
+        /// </summary>
+        /// <param name="source">打印源字符串</param>
+        /// <param name="charNum">控制每行字符数</param>
+        /// <returns>行数</returns>
+        public static int getRowCount(string source, int charNum)
+        {
+            // Uses the same breaking as printAdvance; for example, charNum 4 and "ab中c" give 2,
+            // and an empty string gives 0.
+            return splitLines(source, charNum).Length;
         }
 
         /// <summary>
@@ -165,17 +191,7 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-
-                    if (System.Text.Encoding.Default.GetBytes(str.Substring(i, 1)).Length == 1)
-                    {
-                        ///一个字符
-                        intTemp = intTemp + 1;
-                    }
-                    else
-                    {
-                        //一个汉字
-                        intTemp = intTemp + 2;
-                    }
+                    intTemp = intTemp + getCharWidth(str, i);
                 }
             }
             catch (Exception ex)
@@ -184,6 +200,24 @@
             }
 
             return intTemp;
+        }
+
+        /// <summary>
+        ///  获取字符串中一个字符的打印宽度。
+        /// </summary>
+        /// <param name="source">字符串</param>
+        /// <param name="index">字符位置</param>
+        /// <returns>宽度</returns>
+        private static int getCharWidth(string source, int index)
+        {
+            // A character that Encoding.Default writes as one byte counts 1; any other counts 2.
+            if (System.Text.Encoding.Default.GetBytes(source.Substring(index, 1)).Length == 1)
+            {
+                ///一个字符
+                return 1;
+            }
+            //一个汉字
+            return 2;
         }
 
         /// <summary>
